The map box has no way to change the order of the areas once they are drawn or loaded. The order matters: where areas overlap, hit-testing picks the earlier shape, as browsers do with the areas of an HTML map. Today the only way to give an overlapping area priority is to delete and redraw shapes in the right sequence. The selected area should be movable one place earlier or later, or straight to the first or last place, both from code and from the keyboard (Page Up / Page Down, with Ctrl for first/last). Selection and hover must follow, and listeners must be told the order changed.

The control keeps its areas in `_shapes`, an ArrayList, and that list order is the only ordering there is. `pic_MouseMove` walks the list from index 0 and stops at the first shape whose `ContainsPoint` is true. So where two areas overlap, the earlier one wins the hover and the click. That is the same rule an HTML client-side image map follows, where the first matching `<area>` wins. The export presumably walks the shapes through the indexer from 0 to `ShapeCount`, so list order is probably also the order written out. `pic_Paint` draws in the same order, so a later shape is painted over an earlier one.

Nothing in the file changes that order after a shape is placed. `HandleLeftMouseUp` appends with `_shapes.Add`, and `LoadShapesFromAttributeSet` appends in document order. `DeleteShape` and `ClearShapes` only remove. To give a small area priority over a large one that covers it, the user has to delete the large one and draw it again so it lands later. That loses its attributes and event handlers. Reordering is a core editing operation for an image map, and it belongs in this control because the control owns the list and the hover and selection indices that point into it.

I want one primitive, `MoveShape(index, newIndex)`, that takes a shape out and puts it back at a new position. Small conveniences sit on top of it and work on the current selection. I considered a pair of swap-with-neighbour methods, which would be enough for Page Up and Page Down. But "send to first" would then need a loop of swaps, each firing events. A single remove-and-insert is simpler and gives one notification per user action. The primitive uses `RemoveAt` and then `Insert`. After the removal the list has `Count - 1` items, so inserting at any `newIndex` up to the old `Count - 1` is valid and leaves the shape exactly at `newIndex`.

The real work is keeping `_hovered` and `_selected` correct, since both are plain indices. `DeleteShape` already adjusts them by hand when a shape disappears. A move is different: the moved shape's own index jumps to `newIndex`, and every shape strictly between the two positions shifts by one toward the gap. Moving forward (from < to) shifts indices in (from, to] down by one. Moving backward (from > to) shifts indices in [to, from) up by one. Everything else stays put, and -1 stays -1. I put this in a small private static helper so both indices use the same rule.

Take shapes A, B, C, D with B selected (index 1) and D hovered (index 3). `MoveShape(3, 0)` gives D, A, B, C. The hovered index equals `from`, so it becomes 0, and D is indeed at 0. The selected index 1 lies in [0, 3), so it becomes 2, and B is indeed at 2. In a second case, shapes A, B, C with C hovered at 2 and `MoveShape(0, 2)` give B, C, A. Hover 2 lies in (0, 2], so it becomes 1, and C sits at 1. Today neither operation exists, so these inputs have no counterpart beyond the order never changing.

For notification I add a `ShapeMoved` event built like the file's other events: a nested args class carrying `OldIndex` and `NewIndex`, a delegate, and a protected virtual `OnShapeMoved`. The form probably tracks unsaved changes through `ShapeAdded` and `ShapeDeleted`. A distinct event lets it do the same for moves without treating a move as a delete plus an add. Because the selected shape usually keeps its identity but changes its index, I also raise `SelectionChanged` when the numeric selection changes. Listeners that read `Index` from that event would otherwise hold a stale number. When the selection is unaffected, no `SelectionChanged` fires.

Argument checking follows what the list itself does. `DeleteShape` lets `RemoveAt` throw on a bad index, but only after it has already touched hover and selection. For a move I check both indices up front and throw `ArgumentOutOfRangeException` before anything changes, so a bad call leaves the map untouched. A move onto the same index returns immediately and raises nothing. That avoids a spurious `ShapeMoved` when a caller moves a shape onto the place it already has.

The convenience methods work on the selection. `MoveSelectedShape(earlier)` moves one place, and `MoveSelectedShapeToEnd(first)` moves to index 0 or `Count - 1`. Unlike `SelectNextShape`, these do not wrap. Moving the first area "earlier" onto the end would reverse its priority, which is the opposite of what the user asked for. At the boundary they simply do nothing. `SelectShape` accepts any integer without checking it, so `_selected` can in principle be out of range. Two read-only properties, `CanMoveSelectedShapeEarlier` and `CanMoveSelectedShapeLater`, therefore test both the boundary and the range. The methods use them as their guard, and the form can use them to enable menu items.

Keyboard handling goes into `ImageMapBox_KeyUp` next to the Tab handling, in the same style. It acts on key release, ignores the key while `_curShape` is set, and reads modifiers through `Control.ModifierKeys`. Page Up moves earlier and Page Down moves later, with Ctrl sending the shape to the first or last place. I chose Page Up and Page Down rather than the arrow keys. The arrow keys are dialog-navigation keys for a user control and may never reach it, and they are the natural candidates for nudging a shape's position later. The doc comment on the handler is updated to describe the new keys.

Moves are refused while drawing for the same reason Tab is. The half-drawn `_curShape` is not in the list, but the user's attention is on it, and reshuffling selection underneath it would be confusing. The public `MoveShape` itself does not check `_curShape`, because moving list entries cannot disturb the shape in progress. A caller that wants to reorder while drawing can do so.

Some comments need to reflect the ordering rule now that it is something the user controls. The class summary mentions reordering. The hit-test loop in `pic_MouseMove` gets a note that the first match wins, which is why order matters. The drawing loop in `pic_Paint` notes that later shapes paint over earlier ones, so the visible top shape is not necessarily the one that takes the click. I leave the drawing order as it is. Painting the priority shape last would hide that mismatch, but it would change how existing maps look, and that is a separate decision.

Nothing existing changes signature or behaviour. The indexer, `SelectedIndex`, `DeleteShape`, `SelectNextShape`, the existing events and the Tab handling are untouched. The form's calls to `EnterMode`, `ClearShapes`, `DeleteShape(map.SelectedIndex)` and the event subscriptions compile and behave as before. The only new public surface is the event, its args and delegate, the two properties and the three methods.

A test should check that `MoveShape(3, 0)` on four shapes yields D, A, B, C and remaps selection 1 to 2 and hover 3 to 0. It should check the forward case `MoveShape(0, 2)` on three shapes the same way. `MoveShape(i, i)` must raise no events, and an out-of-range index must throw with the list, selection and hover unchanged. `MoveSelectedShape(true)` with index 0 selected must do nothing. With nothing selected, both `CanMove…` properties must be false. `SelectionChanged` should fire exactly when the selected index value changes, after `ShapeMoved`.

@@ -11,7 +11,7 @@
 	using System.Windows.Forms;
 		
 	/// <summary>
-	/// A picture box on which image map areas can be drawn and selected.
+	/// A picture box on which image map areas can be drawn, selected and reordered.
 	/// </summary>
 	public class ImageMapBox : System.Windows.Forms.UserControl
 	{
@@ -81,6 +81,22 @@
         }
 
         /// <summary>
+        /// Gets whether the selected shape can be moved one place earlier in the area order.
+        /// </summary>
+        public bool CanMoveSelectedShapeEarlier
+        {
+            get { return _selected > 0 && _selected < _shapes.Count; }
+        }
+
+        /// <summary>
+        /// Gets whether the selected shape can be moved one place later in the area order.
+        /// </summary>
+        public bool CanMoveSelectedShapeLater
+        {
+            get { return _selected >= 0 && _selected < _shapes.Count - 1; }
+        }
+
+        /// <summary>
         /// The default drawing mode
         /// </summary>
         public enum CommandMode
@@ -298,6 +314,37 @@
 	    {
 	        if (this.ShapeDeleted != null)
                 this.ShapeDeleted(this, e);
+	    }
+
+        #endregion
+
+        #region ShapeMoved
+
+        public class ShapeMovedEventArgs : System.EventArgs
+        {
+            private int _oldIndex;
+            private int _newIndex;
+
+            public int OldIndex { get { return _oldIndex; } }
+            public int NewIndex { get { return _newIndex; } }
+
+            public ShapeMovedEventArgs(int oldIndex, int newIndex)
+            {
+                this._oldIndex = oldIndex;
+                this._newIndex = newIndex;
+            }
+        }
+
+        public delegate void ShapeMovedEventHandler(object sender, ShapeMovedEventArgs e);
+        public event ShapeMovedEventHandler ShapeMoved;
+
+        /// <summary>
+        /// A shape was moved to another place in the area order.
+        /// </summary>
+	    protected virtual void OnShapeMoved(ShapeMovedEventArgs e)
+	    {
+	        if (this.ShapeMoved != null)
+                this.ShapeMoved(this, e);
 	    }
 
         #endregion
@@ -637,6 +684,83 @@
         }
 
         /// <summary>
+        /// Move a shape to another place in the area order.  Where areas overlap, the earlier one
+        /// is hit-tested first, as a browser does with the areas of an HTML map.
+        /// </summary>
+        /// <param name="index">Index to the shape.</param>
+        /// <param name="newIndex">The index the shape ends up at.</param>
+        public void MoveShape(int index, int newIndex)
+        {
+            // Both indices are checked before anything changes, so a bad call leaves the map,
+            // the hover and the selection as they were.
+            if (index < 0 || index >= _shapes.Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (newIndex < 0 || newIndex >= _shapes.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // Moving a shape onto its own place changes nothing and raises nothing.
+            if (index == newIndex)
+                return;
+
+            int oldSelected = _selected;
+
+            object shape = _shapes[index];
+            this._shapes.RemoveAt(index);
+            this._shapes.Insert(newIndex, shape);
+
+            // Hover and selection follow the shapes they point at: the moved shape keeps its
+            // hover or selection, and shapes between the two places shift by one.
+            this._hovered = RemapMovedIndex(_hovered, index, newIndex);
+            this._selected = RemapMovedIndex(_selected, index, newIndex);
+
+            OnShapeMoved(new ShapeMovedEventArgs(index, newIndex));
+
+            // The selected shape is usually the same one, but its index may have changed.
+            if (_selected != oldSelected)
+                OnSelectionChanged(new SelectionChangedEventArgs(_selected));
+
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Move the selected shape one place earlier or later in the area order.
+        /// </summary>
+        /// <param name="earlier">Move it earlier?</param>
+        public void MoveSelectedShape(bool earlier)
+        {
+            // Unlike selection, moving does not wrap: the first shape can't move earlier and the
+            // last can't move later. Nothing happens with no selection.
+            if (earlier ? CanMoveSelectedShapeEarlier : CanMoveSelectedShapeLater)
+                MoveShape(_selected, _selected + (earlier ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Move the selected shape to the first or last place in the area order.
+        /// </summary>
+        /// <param name="first">Move it to the first place?</param>
+        public void MoveSelectedShapeToEnd(bool first)
+        {
+            if (first ? CanMoveSelectedShapeEarlier : CanMoveSelectedShapeLater)
+                MoveShape(_selected, first ? 0 : _shapes.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives the index a shape has after the shape at one index is moved to another.
+        /// </summary>
+        private static int RemapMovedIndex(int i, int from, int to)
+        {
+            if (i == -1)
+                return -1;
+            if (i == from)
+                return to;
+            if (from < to && i > from && i <= to)
+                return i - 1;
+            if (from > to && i >= to && i < from)
+                return i + 1;
+            return i;
+        }
+
+        /// <summary>
         /// Clear the image map box and reset parameters like the background image, selected shapes, etc.
         /// </summary>
         public void Clear()
@@ -746,6 +870,8 @@
 		    this.Cursor = Cursors.Cross;
 		    this._hovered = -1;
 
+		    // The first shape in the area order that contains the point wins, so an earlier
+		    // area takes priority over a later one it overlaps.
 		    for (int i = 0; i < _shapes.Count; i++)
 		    {
 		        Shape shape = (Shape) _shapes[i];
@@ -855,6 +981,8 @@
                 p = Shape.ConstrainPointToEdge(p, new Rectangle(pic.Location, pic.Size));
 
             //draw the shapes
+            // Shapes are drawn in area order, so where areas overlap a later shape is painted over
+            // an earlier one even though the earlier one takes the clicks.
             for (int i = 0; i < _shapes.Count; i++)
             {
                 // The selected shape is drawn with the selection pen and all others with the
@@ -940,6 +1068,8 @@
 
         /// <summary>
         /// Processes the KeyUp event - tab cycles the current selection, shift plus tab cycles it backwards.
+        /// Page up and page down move the selected shape earlier or later in the area order, control plus
+        /// page up or page down moves it to the first or last place.
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">Key event.</param>
@@ -954,6 +1084,18 @@
 
                 SelectNextShape(bShift);
             }
+            else if ((e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) && _curShape == null)
+            {
+                // Like Tab, these are handled on key release and ignored while a shape is being
+                // drawn. Ctrl moves the selected shape all the way to the first or last place.
+                bool earlier = (e.KeyCode == Keys.PageUp);
+                bool bCtrl = ((Control.ModifierKeys & Keys.Control) != Keys.None);
+
+                if (bCtrl)
+                    MoveSelectedShapeToEnd(earlier);
+                else
+                    MoveSelectedShape(earlier);
+            }
 		}
 
 		private void ImageMapBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
